The report code for the four 80G donation groups writes each group's cash, other-mode, total and eligible amounts with its own copy of the same sequence of statements. Only the group letter and the source text boxes differ, and the rule about moving to a bookmark before inserting is explained beside the first copy alone. A change to how these totals are written must therefore be made four times, and one slip puts a figure in the wrong place. We want that sequence stated once, with every bookmark, value, format and writing order in the report exactly as today.

After each of the four donation grids, the report code writes four totals into the Word document. For every total it moves the navigator to a named bookmark, then inserts the text of one text box and applies the shared character format. That makes eight statements per group and thirty-two across the groups, and the four stretches are the same apart from a letter in the bookmark name and the text boxes that are read.

The names follow a strict pattern. The first group uses Sch80GACash, Sch80GAOth, Sch80GADonTot and Sch80GAelgTot, and the other groups put B, C or D where the A stands. So a group is fully described by a prefix such as Sch80GA and four values. Everything else in the sequence, including the lower-case start of elgTot, is fixed, and that fixed part is what I want to hold in one place.

The weakness is one of upkeep, not of output. The move and the insert are coupled only by being next to each other, because InsertText writes wherever the navigator currently stands. A comment says so, but only beside the first group. Someone working on the third or fourth group doesn't meet that warning, and a swapped pair there compiles cleanly and puts a figure at the wrong bookmark. With the sequence written once, the warning sits directly above the only statements it governs for these groups.

I am going for a private static method that takes the navigator, the character format, the prefix and the four texts. It needs nothing from the form itself, so static is accurate and makes clear that it only touches what it is given. The navigator and the format go in by value: both are reference types and the method never reassigns them, so ref would promise something that doesn't happen. Word80G_GGA keeps its own ref parameters, since it is called with ref bookmarkNavigator, ref characterformat and ref word, and that call has to go on compiling.

A smaller alternative is a method that writes one bookmark and one text. It would pair the move with its insert, but each group would still spell out four full bookmark names, so the repeated naming pattern would remain in four copies. Passing the group letter instead of the prefix is also possible, but a prefix like Sch80GB is easier to recognise at the call and can still be found by a text search. Going the other way, I could fold the grid loops in as well, but that is a larger change with its own risks, and the totals are a complete unit without it.

The overall 80G totals, which begin at Sch80GCash right after the fourth group, stay written out. They look like a fifth group with the prefix Sch80G, but their names do not share all four suffixes, so forcing them in would need a special case. I note this in the summary of the new method so that nobody later assumes the omission is an oversight. It also shows why the prefix matters: Sch80GC gives Sch80GCCash for the third group, while a truncated Sch80G would give Sch80GCash and land on the overall total.

Take the second group with 5000 in txtCashDonationB, 20000 in txtOthDonationB, 25000 in txtAmtDonationB and 12500 in txtELgAmtDonationB. Today the navigator goes to Sch80GBCash and inserts 5000, then Sch80GBOth with 20000, Sch80GBDonTot with 25000 and Sch80GBelgTot with 12500. Under the new lines the prefix Sch80GB joined to Cash, Oth, DonTot and elgTot gives those same four names, in the same order, with the same four texts.

An empty box behaves the same too. If txtOthDonationC is empty, the present lines move to Sch80GCOth and insert an empty string, and the new method does exactly that, because it neither tests nor converts what it receives. One detail does shift: the four text boxes of a group are now all read before the first insert instead of one before each insert. Writing into the Word document doesn't alter the form's text boxes, so the values are the same.

The fourth group needs a little care, because its cash box is txtCashDonationd with a lower-case d while the other three end in a capital D. The remark that points this out stays, now directly above the call that reads the box. Four adjacent string arguments can also be passed in the wrong order without the compiler objecting, so I keep the order cash, other, total, eligible in every call and name the parameters to match.

A test should fill the sixteen text boxes with sixteen different values, run the report against a document holding the bookmarks, and check that each bookmark receives its own value. Distinct values matter, since equal ones would hide a swapped argument or a wrong prefix. It is also worth checking that the text at Sch80GCash is still the overall cash total and not the third group's, as those two names differ by a single letter.

@@ -100,17 +100,7 @@
                     }
                 }
 
-                // Each MoveToBookmark must come before its InsertText, since InsertText writes at
-                // the navigator's current bookmark. Swapping the pairs would put a total in the
-                // wrong place.
-                bookmarkNavigator.MoveToBookmark("Sch80GACash");
-                bookmarkNavigator.InsertText(txtCashDonationA.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GAOth");
-                bookmarkNavigator.InsertText(txtOthDonationA.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GADonTot");
-                bookmarkNavigator.InsertText(txtAmtDonationA.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GAelgTot");
-                bookmarkNavigator.InsertText(txtELgAmtDonationA.Text).ApplyCharacterFormat(characterformat);
+                InsertDonationGroupTotals(bookmarkNavigator, characterformat, "Sch80GA", txtCashDonationA.Text, txtOthDonationA.Text, txtAmtDonationA.Text, txtELgAmtDonationA.Text);
                 // The second grid follows the same layout as the first, but goes into table 54 and
                 // its own set of bookmarks.
                 var withBlock8 = spr80GB_Sheet1;
@@ -160,14 +150,7 @@
                     }
                 }
 
-                bookmarkNavigator.MoveToBookmark("Sch80GBCash");
-                bookmarkNavigator.InsertText(txtCashDonationB.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GBOth");
-                bookmarkNavigator.InsertText(txtOthDonationB.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GBDonTot");
-                bookmarkNavigator.InsertText(txtAmtDonationB.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GBelgTot");
-                bookmarkNavigator.InsertText(txtELgAmtDonationB.Text).ApplyCharacterFormat(characterformat);
+                InsertDonationGroupTotals(bookmarkNavigator, characterformat, "Sch80GB", txtCashDonationB.Text, txtOthDonationB.Text, txtAmtDonationB.Text, txtELgAmtDonationB.Text);
                 // The third grid goes into table 56.
                 var withBlock16 = spr80GC_Sheet1;
                 var loopTo2 = (short)(withBlock16.NonEmptyRowCount - ((short)1));
@@ -216,14 +199,7 @@
                     }
                 }
 
-                bookmarkNavigator.MoveToBookmark("Sch80GCCash");
-                bookmarkNavigator.InsertText(txtCashDonationC.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GCOth");
-                bookmarkNavigator.InsertText(txtOthDonationC.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GCDonTot");
-                bookmarkNavigator.InsertText(txtAmtDonationC.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GCelgTot");
-                bookmarkNavigator.InsertText(txtELgAmtDonationC.Text).ApplyCharacterFormat(characterformat);
+                InsertDonationGroupTotals(bookmarkNavigator, characterformat, "Sch80GC", txtCashDonationC.Text, txtOthDonationC.Text, txtAmtDonationC.Text, txtELgAmtDonationC.Text);
                 // The fourth grid goes into table 58. Its totals are followed by the grand totals
                 // across all four grids.
                 var withBlock24 = spr80GD_Sheet1;
@@ -273,16 +249,9 @@
                     }
                 }
 
-                bookmarkNavigator.MoveToBookmark("Sch80GDCash");
                 // The cash total for the fourth group is read from txtCashDonationd, which is
                 // spelled with a lower-case d, unlike the other three boxes in this group.
-                bookmarkNavigator.InsertText(txtCashDonationd.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GDOth");
-                bookmarkNavigator.InsertText(txtOthDonationD.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GDDonTot");
-                bookmarkNavigator.InsertText(txtAmtDonationD.Text).ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("Sch80GDelgTot");
-                bookmarkNavigator.InsertText(txtELgAmtDonationD.Text).ApplyCharacterFormat(characterformat);
+                InsertDonationGroupTotals(bookmarkNavigator, characterformat, "Sch80GD", txtCashDonationd.Text, txtOthDonationD.Text, txtAmtDonationD.Text, txtELgAmtDonationD.Text);
                 // Grand totals are copied from their own text boxes. They are not summed here from
                 // the four groups written above.
                 bookmarkNavigator.MoveToBookmark("Sch80GCash");
@@ -361,6 +330,26 @@
                 bookmarkNavigator.MoveToBookmark("Sch80GGATotal2");
                 bookmarkNavigator.InsertText(txt80GGAEligibleDon.Text).ApplyCharacterFormat(characterformat);
             }
+        }
+
+        /// <summary>
+        /// Writes the four totals of one donation group at the bookmarks whose names are the
+        /// group's prefix, such as "Sch80GA", followed by Cash, Oth, DonTot and elgTot. The
+        /// overall 80G totals do not share all four suffixes, so the caller writes them itself.
+        /// </summary>
+        private static void InsertDonationGroupTotals(BookmarksNavigator bookmarkNavigator, WCharacterFormat characterformat, string bookmarkPrefix, string cashTotal, string otherTotal, string donationTotal, string eligibleTotal)
+        {
+            // Each MoveToBookmark must come before its InsertText, since InsertText writes at
+            // the navigator's current bookmark. Swapping the pairs would put a total in the
+            // wrong place.
+            bookmarkNavigator.MoveToBookmark(bookmarkPrefix + "Cash");
+            bookmarkNavigator.InsertText(cashTotal).ApplyCharacterFormat(characterformat);
+            bookmarkNavigator.MoveToBookmark(bookmarkPrefix + "Oth");
+            bookmarkNavigator.InsertText(otherTotal).ApplyCharacterFormat(characterformat);
+            bookmarkNavigator.MoveToBookmark(bookmarkPrefix + "DonTot");
+            bookmarkNavigator.InsertText(donationTotal).ApplyCharacterFormat(characterformat);
+            bookmarkNavigator.MoveToBookmark(bookmarkPrefix + "elgTot");
+            bookmarkNavigator.InsertText(eligibleTotal).ApplyCharacterFormat(characterformat);
         }
 
         /// <summary>
